Offline episode downloads take longer than they need to. For every 80 KB piece of a file, the downloader waits for the network read to finish, then waits for the disk write to finish, and only then asks the network for the next piece. The two never overlap. On top of that, the same header text is re-parsed and the same setup repeated for every file of an episode. Episodes are split into many files, so this adds up. Downloads should keep the network and the disk busy together. Progress, file names, headers and the error and cancel behaviour must not change.

The hot part of `Download` is the inner copy loop. For each file it reads up to 81920 bytes from the response stream into a buffer, awaits the write of those bytes to a stream from `File.Create(path)`, updates `got`, `totalSize` and `percent`, and then reads again. Every read waits for the previous write, and every write waits for the read before it. Over a slow connection the disk sits idle most of the time. On a slow phone disk the socket sits idle during each write. Each chunk's cost is the sum of both waits when it could be the larger of the two.

Around that loop, the per-file setup repeats work that never changes within a run. The `quality` string is checked for "headers=", has the marker replaced, is split on '|', and every part is cut at its first colon. This happens again for every url, although `quality` does not change while a run is going. `DependencyService.Get<LocalIO>()` is also looked up again for every file, and a fresh 80 KB buffer is allocated per file. An episode with dozens of segment urls therefore allocates dozens of large arrays that the collector has to reclaim.

The main fix is to pipeline the copy with two buffers that take turns. I read the first chunk into one buffer. Then, while that chunk is written to the file, I start reading the next chunk into the other buffer. I await both before swapping roles. The bytes in flight for writing and the bytes being filled by the read are always in different arrays, so neither operation can see the other's data. Each step then costs roughly the longer of the read and the write, instead of both added together.

I considered downloading several urls of an episode at once, which is the more obvious speed-up from the shape of the outer loop. It would break things callers depend on. `downloads` is set to `i + 1` as a count of files begun. `percent` is derived from the index of the file in progress. `totalSize` is built up from `done`, which assumes files finish in order. The cell that shows the cache reads `GetDownloadsCount()`, `percent` and `totalSize` to choose what to display. Parallel files would make all three jump around. Overlapping the read and write inside one file keeps every one of those values on the same path it follows today.

I also thought about firing the write and then simply awaiting the next read, with the write awaited later. The trouble is failure and disposal. If the read faults and I throw out of it first, the `using` blocks dispose the streams while an operation on them may still be running. An exception left unobserved like that is easy to lose. So I await both with `Task.WhenAll`. That waits for the pair to finish whether one fails or not. It then throws, and the existing catch handles the exception exactly as it does now. If the token is cancelled, the catch sees `token.IsCancellationRequested` and returns without touching `percent`, so the -99 set by `Cancel` stays.

Progress must keep meaning bytes written, not bytes merely received. So I add `n` to `got` and update `totalSize` and `percent` only after `WhenAll` finishes, which means the write of that chunk has completed. The formula is unchanged: `(i + min(1, got/length)) * 100 / urls.Count` when the length is known, otherwise `i * 100 / urls.Count`. The guard that skips the percent update once cancellation is requested stays as it is. The rule that `totalSize` grows when `got` passes the announced length also stays.

For the file stream, I replace `File.Create(path)` with a `FileStream` opened with `FileMode.Create`, `FileAccess.Write`, `FileShare.None`, a buffer equal to the chunk size, and asynchronous I/O turned on. `File.Create` opens for read and write with a small default buffer and synchronous handles. Its `WriteAsync` then probably runs as blocking work handed to the thread pool, which weakens the overlap I am after. The file is only ever written here, so asking for write access alone takes nothing away. `FileMode.Create` still truncates an older copy left by an earlier failed run, just as `File.Create` does.

The loop-invariant setup moves before the `for` loop. The headers are parsed once by a small static helper. It keeps the exact rule the inline code has now: nothing is added unless `quality` is non-null and contains "headers=". The marker is removed with `Replace`, the rest is split on '|', each part is cut at its first colon, names and values are trimmed, and parts whose colon is at position 0 or missing are skipped. The helper returns the name and value pairs in order. Each request then calls `TryAddWithoutValidation` with the same pairs in the same order it gets today. The comment that gave the "Referer: a|Accept: b" example moves to the helper, where the parsing now happens. The `LocalIO` service and the two buffers are also fetched or allocated once per run. The chunk size becomes a named constant, so the buffers, the reads and the file stream all agree on it.

One small difference follows from hoisting. With an empty `urls`, the service lookup and header parse now run once even though no file is fetched. Both are cheap, nothing is called on the service in that case, and the run still finishes at 100 with `isFinished` set, as the existing comment says. Everything still sits inside the `try`, so an unexpected failure during setup is reported through `sendError` the same way a failed request is.

Sharing the buffers across files is safe because each file's loop awaits every operation it starts before the `using` blocks close. Nothing can still be reading into or writing from a buffer when the next url begins. Separate runs never share buffers: each call to `Download` allocates its own pair, and `Redownload` already chains each new run behind the previous task.

Here is an example with one url whose response announces 204800 bytes and whose stream delivers full chunks. Today the loop reads 81920, writes, reads 81920, writes, reads 40960, writes, and reads 0, with seven operations strictly in turn. `percent` goes to 40.0, then 80.0, then 100.0 before the run sets it to 100. With the new lines, the first read stands alone. The pairs after it are write 1 with read 2, write 2 with read 3, and write 3 with the final read of 0. That is four waits instead of seven, and after each pair `percent` still moves through 40.0, 80.0 and 100.0 in that order.

For headers, a `quality` of "headers=Referer: a|Accept: b" gives Referer=a and Accept=b on every request, both today and after the change. The only difference is that the string is split once per run instead of once per url. A `quality` of "720p" with no marker gives no headers in either case.

A test should pin down a few things. Use a stream that returns short, uneven reads, and check that the file on disk matches the source byte for byte. Check that `percent` never goes backwards and ends at 100. Have the write or the read fail mid-file, and check that `totalSeq` becomes 999 and the exception is reported, not lost. Cancel mid-file and check that `percent` stays at -99. Confirm that a response without a content length still finishes with `totalSize` equal to the bytes written.

@@ -13,6 +13,7 @@
     public class Cache
     {
         static readonly HttpClient http = new HttpClient();
+        const int BufferSize = 81920;       // bytes per piece of a file, 80 KB
 
         public string code = "", title = "", img = "", _epName = "";
         public int chapter;
@@ -77,30 +78,43 @@
             });
         }
 
+        // Reads the "headers=Name: value|..." carried by quality, once per run.
+        // E.g. "headers=Referer: a|Accept: b" gives Referer=a and Accept=b; each part splits at its
+        // first colon, and parts with no name are skipped. No "headers=" gives an empty list.
+        static List<KeyValuePair<string, string>> ParseHeaders(string quality)
+        {
+            var headers = new List<KeyValuePair<string, string>>();
+            if (quality == null || quality.IndexOf("headers=") < 0) return headers;
+            foreach (var h in quality.Replace("headers=", "").Split('|'))
+            {
+                int colon = h.IndexOf(':');
+                if (colon > 0) headers.Add(new KeyValuePair<string, string>(h.Substring(0, colon).Trim(), h.Substring(colon + 1).Trim()));
+            }
+            return headers;
+        }
+
         async Task Download(CancellationToken token)
         {
             try
             {
                 long done = 0;
+                // What is the same for every file is set up once per run: the headers, the file
+                // service and the two buffers the body alternates between.
+                var headers = ParseHeaders(quality);
+                var io = DependencyService.Get<LocalIO>();
+                var buffers = new byte[][] { new byte[BufferSize], new byte[BufferSize] };
                 // With no urls the loop is skipped and the cache finishes at once at 100.
                 for (int i = 0; i < urls.Count; i++)
                 {
                     token.ThrowIfCancellationRequested();
                     downloads = i + 1;
                     var request = new HttpRequestMessage(HttpMethod.Get, urls[i]);
-                    if (quality != null && quality.IndexOf("headers=") >= 0)
-                    {
-                        // E.g. "headers=Referer: a|Accept: b" gives Referer=a and Accept=b; each
-                        // part splits at its first colon, and parts with no name are skipped.
-                        foreach (var h in quality.Replace("headers=", "").Split('|'))
-                        {
-                            int colon = h.IndexOf(':');
-                            if (colon > 0) request.Headers.TryAddWithoutValidation(h.Substring(0, colon).Trim(), h.Substring(colon + 1).Trim());
-                        }
-                    }
-                    string path = DependencyService.Get<LocalIO>().GetDir(1, code + "_" + chapter + "_" + i);
+                    foreach (var h in headers)
+                        request.Headers.TryAddWithoutValidation(h.Key, h.Value);
+                    string path = io.GetDir(1, code + "_" + chapter + "_" + i);
                     // Headers are read first so the body streams to the file in 80 KB pieces
-                    // instead of being held in memory.
+                    // instead of being held in memory. Each piece is written while the next one is
+                    // read into the other buffer, so the network and the disk work at the same time.
                     using (var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
                     {
                         response.EnsureSuccessStatusCode();
@@ -109,18 +123,25 @@
                         // Progress is not written once cancelled, so the -99 set by Cancel stays.
                         if (!token.IsCancellationRequested) percent = i * 100.0 / urls.Count;
                         using (var input = await response.Content.ReadAsStreamAsync(token))
-                        using (var output = File.Create(path))
+                        using (var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true))
                         {
-                            var buffer = new byte[81920];
                             long got = 0;
-                            int n;
-                            while ((n = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                            int current = 0;
+                            int n = await input.ReadAsync(buffers[current], 0, BufferSize, token);
+                            while (n > 0)
                             {
-                                await output.WriteAsync(buffer, 0, n, token);
+                                // Both are awaited before either buffer is used again or the streams
+                                // are disposed, also when one of them fails.
+                                var write = output.WriteAsync(buffers[current], 0, n, token);
+                                var read = input.ReadAsync(buffers[1 - current], 0, BufferSize, token);
+                                await Task.WhenAll(write, read);
+                                // Progress counts the bytes written, as before.
                                 got += n;
                                 if (got > length) totalSize = done + got;
                                 if (!token.IsCancellationRequested)
                                     percent = (i + (length > 0 ? Math.Min(1.0, (double)got / length) : 0)) * 100.0 / urls.Count;
+                                current = 1 - current;
+                                n = read.Result;
                             }
                             done += got;
                         }
